The Edit Character tests read the runner's output more loosely than their comments claim. The "show" blocks are picked by position only, so a missing or extra block shifts every later index without the tests noticing. A pattern that is absent from a block fails as a bare parse or index error that names neither the pattern nor the block. In the paging test, "the next row up in the first row's place" compares only the x of Eyes 1 and Eyes 19, which share a column anyway. Each block should be tied to its own show, with a clear failure when a value is missing, and that check should test the row's place.

The three tests share a few small helpers. `Shows` splits the runner's output on "\n> show " and drops the first piece. Every assertion after that picks its block by index: `s[13]` is taken to be the tab highlight before the click, `s[25..28]` the state after the second click on the third square, and so on. Nothing checks how many blocks came back or which show each one belongs to. If the runner prints one block fewer, for example because a path stopped resolving and printed nothing under the echo, or one more, every later index points at the wrong object. Some of the resulting assertions could still pass by accident. The `Assert.Equal(string.Join("\n", s[11..14]), string.Join("\n", s[25..28]))` comparison in the saved-face test is the kind that can hold when both slices have slid onto similar blocks.

The runner echoes each command after "> ", and `Active` reads the line after the first one as the object's own state. So the first line of each block is probably the echoed argument of its show. That gives a direct way to pin the blocks down. I can take every line of the test's script that starts with "show ", strip the prefix, and require the blocks to match it one for one: the same count, and each block's first line equal to the path that was asked for. This needs the script text, so each test keeps its script in a local string, passes it to `Example.Run`, and hands it to `Shows` together with the output. The scripts themselves stay character for character the same, so the runner receives exactly what it receives now.

I prefer this to hard-coding a count per test, such as "17 blocks" in the restyle test. A count would catch a missing block but not two blocks that swap places, and it would have to be kept in step by hand whenever a show is added. Deriving the expected list from the script keeps the check exact without that upkeep.

For the restyle test the script holds the LeftCard show, four card shows, four tab shows, the Eyes 2 item, DONE, its text, Saved Face 8 and four highlight shows. That is seventeen, and `s[16]` is the last index the test reads. The paging test asks for fifteen, the highest index read being `s[14]`. The saved-face test asks for thirty, with `s[29]` the eyes of the first face. So the new checks agree with every index the tests already use, and no assertion has to move.

The value helpers have a separate weakness. `N` calls `Regex.Match` and reads `Groups[1].Value` without looking at `Success`. When the pattern is absent, that value is the empty string and `float.Parse` throws a format exception. The test then fails on a parse error that says nothing about which pattern was wanted or what text was searched. `Rect` is similar: a failed match leaves only group 0, `Skip(1)` yields an empty array, and the test later fails with an index error inside the loop that checks each card lies within the screen. Both helpers should assert that the match succeeded and put the pattern, or the word "offsets", together with the block into the failure message. A test that fails today still fails, and one that passes still passes, but the reason is now readable. Because `X` and `Y` go through `N`, they get the same message for free.

The third weakness is in the paging test. After one wheel notch the comment says the next row moves into the first row's place, and the check for that is `Assert.Equal(X(s[0]), X(s[5]))`, which compares the world x of Eyes 1 before the notch with that of Eyes 19 after it. With eighteen columns, eyes 1 and 19 both open their rows, so they share a column and the x is equal whether or not the grid moved. The check can never fail for a scrolling reason. What changes when the window moves one row is the vertical position, so the world y of Eyes 19 after the notch should be where Eyes 1 was before it.

I add a small helper beside `X` that reads the second number of the world position with the same number pattern. The world vector probably prints as "(x, y, z)", which the existing `X` pattern with its trailing comma also assumes. I keep the x equality and add a y check next to it. For the y check I use `InRange` with a hundredth of a unit either side instead of exact equality. The y of a tile that reached its place by moving the content is a sum of offsets and may differ from the unscrolled value in the last bit, while x does not depend on the scroll at all. The file already uses `InRange` for values like the thumb offset, so this keeps to its style.

Take the paging script as an example. Today, if the window failed to move on the notch, Eyes 19 would sit one row below Eyes 1. Its x would still match and that line would pass. Only the activity checks and the thumb position would be left to notice. With the new check, Eyes 19's y has to land within 0.01 of the y Eyes 1 had in the first block, and a stuck window fails there and names that check.

As a second example, suppose "show Items/Eyes 126" printed no block in the paging run. Today `s[6]` would become the block for Eyes 127, `s[7]` the thumb, and `s[8]` the thumb after the wheel was scrolled back, whose offset is 0. The assertion `Assert.True(!a[4] && a[5] && a[6] && !a[7])` would then fail first, because Eyes 127 is inactive, with no message naming the cause. With the new `Shows`, the count check fails first, 15 wanted against 14 found. If a block is present but belongs to a different path, the first-line check names both paths.

There are edge cases in the script parsing. Lines are split on '\n' only, which matches how `Active` already splits the blocks. The `hl` constant begins with "show " and ends in a newline, and each `c2` path is closed by one, so concatenation always leaves each show on a line of its own. The argument is taken from index 5, right after "show ". Paths containing spaces or parentheses, such as "Eyes 1(Clone)", compare as plain strings, so no escaping is needed. The final "quit" line is not a show and adds no block.

Nothing outside these tests depends on the helpers, which are private. The restyle test's `Assert.Contains` on the column count still runs against the full output `o`, as it does now. Every existing check stays in place unchanged, and the new assertions only narrow what a passing run can look like.

@@ -9,14 +9,34 @@
     // Jobs 17, 18 and 19: Edit Character restyled, its item grid paged, the saved-face squares.
     public class RestyleTests
     {
-        private static string[] Shows(string output) => output.Split("\n> show ")[1..];
+        // One block per "show" line of the script, in order, each opened by the echoed path.
+        private static string[] Shows(string script, string output)
+        {
+            string[] asked = script.Split('\n').Where(l => l.StartsWith("show ")).Select(l => l[5..]).ToArray();
+            string[] shown = output.Split("\n> show ")[1..];
+            Assert.Equal(asked.Length, shown.Length);
+            for (int i = 0; i < asked.Length; i++)
+                Assert.Equal(asked[i], shown[i].Split('\n')[0]);
+            return shown;
+        }
 
-        private static float N(string s, string pattern) => float.Parse(Regex.Match(s, pattern).Groups[1].Value, CultureInfo.InvariantCulture);
+        private static float N(string s, string pattern)
+        {
+            Match m = Regex.Match(s, pattern);
+            Assert.True(m.Success, "no " + pattern + " in:\n" + s);
+            return float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
 
         private static float X(string shown) => N(shown, @"world=\(([-\d.]+),");
 
-        private static float[] Rect(string shown) => Regex.Match(shown, @"offsetMin=\(([-\d.]+), ([-\d.]+)\) offsetMax=\(([-\d.]+), ([-\d.]+)\)")
-            .Groups.Values.Skip(1).Select(g => float.Parse(g.Value, CultureInfo.InvariantCulture)).ToArray();
+        private static float WorldY(string shown) => N(shown, @"world=\([-\d.]+, ([-\d.]+),");
+
+        private static float[] Rect(string shown)
+        {
+            Match m = Regex.Match(shown, @"offsetMin=\(([-\d.]+), ([-\d.]+)\) offsetMax=\(([-\d.]+), ([-\d.]+)\)");
+            Assert.True(m.Success, "no offsets in:\n" + shown);
+            return m.Groups.Values.Skip(1).Select(g => float.Parse(g.Value, CultureInfo.InvariantCulture)).ToArray();
+        }
 
         private static bool[] Active(string[] shown) => shown.Select(x => !x.Split('\n')[1].Contains("inactive")).ToArray();
 
@@ -28,12 +48,13 @@
             string[] tabs = { "Eyes", "Mouths", "Details", "Details 2" };
             string[] cards = { "LeftCard", "ItemsCard", "HudDemo", "Credit" };
             const string c2 = "show CharacterCreator 2/Canvas/", hl = "show Customizations.TabHighlight\n";
-            string o = Example.Run(Example.NewRoot(), "round 1\neditor 1\nshow Customizations.LeftCard\nwait 1\n"
+            string script = "round 1\neditor 1\nshow Customizations.LeftCard\nwait 1\n"
                 + string.Concat(cards.Select(c => "show Customizations." + c + "\n")) + string.Concat(tabs.Select(t => c2 + "Categories/" + t + "\n"))
                 + c2 + "Items/Eyes 2\n" + c2 + "Toggler/DONE\nshow DONE/Text\nshow Saved Face 8\n" + hl + "click Mouths\n" + hl + "frames 16\n" + hl
-                + "frames 5\n" + hl + "quit\n");
+                + "frames 5\n" + hl + "quit\n";
+            string o = Example.Run(Example.NewRoot(), script);
             Assert.Contains("Edit Character restyled: screen 1920 x 1080 units, 14 columns", o);
-            string[] s = Shows(o);
+            string[] s = Shows(script, o);
             Assert.Contains("localScale=(0, 0, 0)", s[0]);
             // the four cards inside the screen, none over another, back at their rest scale
             float[][] r = s[1..5].Select(Rect).ToArray();
@@ -63,12 +84,13 @@
             string root = Example.NewRoot();
             File.WriteAllText(Path.Combine(root, "prefs.txt"), "Screenmanager Resolution Width\t1280\nScreenmanager Resolution Height\t720\n");
             const string thumb = "show Customizations.ScrollTrack/Thumb\n";
-            string o = Example.Run(root, "editor\nwait 0.8\nshow Items/Eyes 1\nshow Items/Eyes 108\nshow Items/Eyes 109\n" + thumb
+            string script = "editor\nwait 0.8\nshow Items/Eyes 1\nshow Items/Eyes 108\nshow Items/Eyes 109\n" + thumb
                 + "point Items\nscroll -1\nshow Items/Eyes 1\nshow Items/Eyes 19\nshow Items/Eyes 126\nshow Items/Eyes 127\n" + thumb + "scroll 1\n" + thumb
                 + string.Concat(Enumerable.Repeat("key DownArrow\n", 16)) + "show Items/Eyes 1\nshow Items/Eyes 112\n" + thumb
-                + "click Mouths\nclick Eyes\nshow Items/Eyes 109\nshow CharacterCreator 1\nquit\n");
+                + "click Mouths\nclick Eyes\nshow Items/Eyes 109\nshow CharacterCreator 1\nquit\n";
+            string o = Example.Run(root, script);
             Assert.Contains("screen 1280 x 720 units, 18 columns", o);
-            string[] s = Shows(o);
+            string[] s = Shows(script, o);
             bool[] a = Active(s);
             // six rows of eighteen out of 150 eyes
             Assert.True(a[0] && a[1] && !a[2]);
@@ -77,6 +99,7 @@
             // one notch down: one row on, the next row up in the first row's place, the thumb a ninth down
             Assert.True(!a[4] && a[5] && a[6] && !a[7]);
             Assert.Equal(X(s[0]), X(s[5]));
+            Assert.InRange(WorldY(s[5]), WorldY(s[0]) - 0.01f, WorldY(s[0]) + 0.01f);
             Assert.InRange(Y(s[8]), -31f, -30.8f);
             Assert.Equal(0f, Y(s[9]));
             // the arrow keys select eye 112 in the seventh row: the window pages down to it
@@ -93,11 +116,12 @@
         {
             string dots = string.Concat(Enumerable.Range(1, 8).Select(i => "show Saved Face " + i + "/SelectedDot\n"));
             const string state = "show CharacterCreator 1\nshow CharacterCreator 1/Faces/PlayerScaler/PutItemsUnderHere\nshow Managers\n";
-            string o = Example.Run(Example.NewRoot(), "editor\nwait 1\nshow Customizations.SavedFaces\nshow Mini Face/PutItemsUnderHere\n" + dots
+            string script = "editor\nwait 1\nshow Customizations.SavedFaces\nshow Mini Face/PutItemsUnderHere\n" + dots
                 + "click BIGGER\nclick Mouths\nshow Managers\nclick Saved Face 3\n" + state + "show Items/Mouth 1\nshow Portraits/Portrait 1\n"
                 + "show Portraits/Portrait 3\n" + dots + "wait 0.6\nclick Saved Face 3\n" + state + "show Items/Mouth 1\nclick Saved Face 1\n"
-                + "show CharacterCreator 1/Faces/PlayerScaler/PutItemsUnderHere/Eyes 1(Clone)\nquit\n");
-            string[] s = Shows(o);
+                + "show CharacterCreator 1/Faces/PlayerScaler/PutItemsUnderHere/Eyes 1(Clone)\nquit\n";
+            string o = Example.Run(Example.NewRoot(), script);
+            string[] s = Shows(script, o);
             Assert.Contains("children=[" + string.Join(", ", Enumerable.Range(1, 8).Select(i => "Saved Face " + i)) + "]", s[0]);
             // each square draws its saved face: face i wears eyes, mouth and detail i and detail i + 3
             for (int i = 1; i <= 8; i++)
